The formation detail page handles a category it does not recognise badly. Labels coloured through the shared colour lookups end up with DarkSlateBlue text on a DarkSlateBlue background, so they cannot be read. The name and description labels skip the category switch and keep whatever colours they had, so the page looks inconsistent. If the label colouring runs before the layout exists, it fails with a bare NullReferenceException that explains nothing. An unknown or null category should produce a readable, consistent page. Colouring too early should fail with a message that says what is missing and in what order the calls belong.

Colour depends on the category string in currentFormationCategory, matched exactly and case-sensitively. GetCorrespondingBGColor returns PaleGreen for the seven named categories and DarkSlateBlue in its default branch. GetCorrespondingTextColor returns DarkSlateBlue in every branch, default included. Elsewhere on the page, labels take their background from the first method and their text colour from the second. For a named category that gives DarkSlateBlue on PaleGreen, which reads fine. For anything else it gives DarkSlateBlue text on a DarkSlateBlue background, and the text disappears. The page does not reject a bad category; it just renders it unreadable.

SetLabelColors has the opposite gap. Its switch has no default, so an unknown category or null leaves FormationNameLabel and FormationDescription in whatever state they had. Those two labels then do not match the rest of the page, and nothing shows that the category was not recognised.

Unknown categories do reach this code. A test builds the page as new FormationDetailPage("Die Tür", "Unbekannt"), and a differently cased or mistyped category from data would behave the same way. Throwing on an unknown category is therefore wrong: that constructor call must keep working and keep giving back its stack. What is wanted is a defined, readable fallback.

The fallback keeps the DarkSlateBlue background from GetCorrespondingBGColor, because that colour is what marks a category as unrecognised, and changes only the text colour. The default branch of GetCorrespondingTextColor returns Ivory. The file already pairs Ivory with a dark background for the description in the "Entscheidungen" case, so it fits the palette. I could instead make the default background light, but that would change a second result that nothing requires. SetLabelColors gets a default case that calls the two Get methods for both labels, so the whole page uses the same fallback pair instead of a second, hand-picked one.

The ordering problem is real as well. The header comment says SetLabelColors belongs after InitializeComponent, because InitializeComponent creates the labels and stores them in fields. The constructor probably calls them in that order. If anything ever calls SetLabelColors too early with a named category, the first assignment dereferences a null label and the exception says nothing about why. I check the two label fields at the start of SetLabelColors and throw an InvalidOperationException that names the first missing label, quotes the category (shown as "(null)" when null) and says to call InitializeComponent first. That needs a using for System. I keep this check in the one method that depends on the order; the Get methods touch no label fields and need none.

Examples. For "Unbekannt", the shared lookups today give DarkSlateBlue on DarkSlateBlue, and the name and description labels stay at their existing colours. After the fix, every label is DarkSlateBlue with Ivory text. "beziehungen" in lower case falls to the same fallback, because matching stays exact. For "Entscheidungen" nothing changes: Crimson and DarkRed backgrounds, DarkSlateBlue name text and Ivory description text, and GetCorrespondingTextColor still returns DarkSlateBlue.

Callers will notice three things. GetCorrespondingTextColor now returns Ivory instead of DarkSlateBlue for unknown or null categories. SetLabelColors now colours both labels for such categories instead of leaving them alone. Calling it before InitializeComponent throws InvalidOperationException instead of NullReferenceException. The seven named categories keep exactly their current colours. Several comments become false and need rewriting: the header comment, the summary on GetCorrespondingTextColor that says every branch returns DarkSlateBlue, and the summary on SetLabelColors that says unlisted categories keep their colours.

A test should build the page with "Unbekannt" and check three things: FormationNameLabel and FormationDescription both have a DarkSlateBlue background and Ivory text, and the stack still comes back as before. A second case with a named category should confirm its colours are unchanged. Testing the early-call error probably needs a way to reach SetLabelColors on a page whose labels are not yet built. That still has to be checked against how the tests construct pages. If it is reachable, the test should assert the exception type and that the message names FormationNameLabel.

@@ -1,9 +1,12 @@
 /*
  * Builds the formation detail view in code and picks colors from the category string in
  * currentFormationCategory. InitializeComponent creates the grid and the two labels and stores
- * them in fields, and SetLabelColors later writes to those labels, so it belongs after that call.
- * The two Get methods only return colors and change nothing.
+ * them in fields, and SetLabelColors later writes to those labels, so it belongs after that call;
+ * called any earlier it throws an InvalidOperationException that names the missing label.
+ * A category that matches no case gets the fallback pair DarkSlateBlue background with Ivory
+ * text, so its text stays readable. The two Get methods only return colors and change nothing.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SolvaRio.Pages.Formations
@@ -94,8 +97,10 @@
             }
         }
         /// <summary>
-        /// Every branch, default included, returns DarkSlateBlue, so the result is the same for any
-        /// category value, null included.
+        /// Every named category returns DarkSlateBlue, which reads on the light backgrounds those
+        /// categories get. Any other string, or null, returns Ivory, because
+        /// GetCorrespondingBGColor gives such categories a DarkSlateBlue background and
+        /// DarkSlateBlue text on it could not be read.
         /// </summary>
         Color GetCorrespondingTextColor()
         {
@@ -116,16 +121,28 @@
                 case "Selbstreflexion":
                     return Color.DarkSlateBlue;
                 default:
-                    return Color.DarkSlateBlue;
+                    // Unknown categories and null get the DarkSlateBlue background from
+                    // GetCorrespondingBGColor, so the text must contrast with it.
+                    return Color.Ivory;
             }
         }
         /// <summary>
         /// Each named category sets the name label's background and text colors and the
-        /// description's background and text colors. A category not listed here, or null, matches
-        /// no case, so the labels keep whatever colors they already had.
+        /// description's background and text colors. A category not listed here, or null, gets
+        /// the fallback from GetCorrespondingBGColor and GetCorrespondingTextColor on both labels.
+        /// Throws InvalidOperationException, naming the missing label and the category, when
+        /// called before InitializeComponent has created the labels.
         /// </summary>
         void SetLabelColors()
         {
+            if (FormationNameLabel == null || FormationDescription == null)
+            {
+                var missing = FormationNameLabel == null ? nameof(FormationNameLabel) : nameof(FormationDescription);
+                throw new InvalidOperationException(
+                    $"Cannot set label colors for category \"{currentFormationCategory ?? "(null)"}\": " +
+                    $"{missing} has not been created yet. Call InitializeComponent before SetLabelColors.");
+            }
+
             switch (currentFormationCategory)
             {
                 case "Beziehungen":
@@ -172,6 +189,14 @@
                     FormationNameLabel.TextColor = Color.DarkSlateBlue;
                     FormationDescription.TextColor = Color.DarkSlateBlue;
                     break;
+                default:
+                    // Unknown categories and null: use the same fallback pair as the Get
+                    // methods, so these labels match the rest of the page and stay readable.
+                    FormationNameLabel.BackgroundColor = GetCorrespondingBGColor();
+                    FormationDescription.BackgroundColor = GetCorrespondingBGColor();
+                    FormationNameLabel.TextColor = GetCorrespondingTextColor();
+                    FormationDescription.TextColor = GetCorrespondingTextColor();
+                    break;
             }
         }
     }
